For each status change, the mobile alert code can send a copy alert and a regular alert. Each one has its own hand-written sequence for sending, logging the response and filling in the record row. The two sequences match statement for statement, so a new column or a different send argument has to be applied twice, and a missed spot would make the returned records disagree without any error. We want that sequence to exist once and serve both kinds of alert. Recipients, titles, bodies, logging, row contents and row order must stay exactly as they are.

The copy alert and the regular alert end in the same way. Each calls tool.sendMobileAlert with appId, appSecret, an empty list, users, title and body, then passes the response to tool.LOG. Each then takes a new row from alerts, fills title, body, users, categoryId, gid and id, and adds it. The only differences between the two passages are indentation and comments. What really varies is the data: the recipient list, the title and the body.

That repetition is the weakness. The returned table is meant to record what was sent, so sending and recording belong together, yet nothing ties the two copies to each other. If someone adds a column and fills it only for the regular alert, the copy alert's row silently carries DBNull there. If someone changes the send arguments in one place, the other kind of alert keeps the old behaviour. Neither mistake would fail to compile.

I want a single sendAlert delegate, declared in the per-item block just after the query has run and the text variables are set up, taking users, title and body. Everything else it needs is already in scope at that point: the credentials, the alerts table, the item, and its gid and id. The two call sites then shrink to one line each, and they show exactly what distinguishes one alert from the other.

The obvious alternative is a private static method on dataop. It would have to receive the table, both credentials, the item, gid and id as well as the three varying values, which makes nine arguments, several of them adjacent strings that are easy to swap. It would also put another name into a partial class whose other parts would have to be checked for a clash. A C# local function would read slightly better, but it needs a newer language version than the project may be set to, and that still has to be checked. An Action with three parameters compiles on old compilers too, and System is already in use because Guid and Convert come from it.

Capturing variables deserves a moment's thought. The delegate closes over item, gid and id, but it is created afresh for each item that has a status and is invoked within the same pass, so it never runs late against another item's values. Its parameter names match locals in the two alert blocks. That is legal, because those blocks sit beside the lambda and not around it.

Take a copy alert with users holding "u1" and "u2", title "T", body "B", and an item where gid is Guid.Empty and id is 42. Today the send call gets that list, and the row gets users "u1,u2", gid Guid.Empty and id 42. With the delegate, the same list, title and body arrive as arguments, the join again yields "u1,u2", and gid and id come from the same variables. For a regular alert with an empty recipient list, the present lines still send and store an empty string in users. The new lines do the same, since I add no check on the list.

Failure order is also preserved. If tool.sendMobileAlert or tool.LOG throws, the exception leaves before a row is created, both now and afterwards. The copy alert is still sent before the regular one, because the calls stay where the old passages stood. I leave the title and body texts where they are built: the regular body ends with xingming, and merging the wording would mix a text question into a structural change.

Callers pass the same six arguments and get a DataTable back, and at least one of them serialises it to JSON, so column values and row order matter to them. A useful test uses an item whose status matches both a copy rule and a regular rule. It should pin down two rows, copy first, with equal categoryId, gid and id, and each with its own title, body and joined users.

@@ -106,6 +106,25 @@
                     string ruleContent = string.Empty;
                     string xingming = string.Empty;
                     string ccContent = string.Empty;
+
+                    // Sends one alert for this item, logs the response and adds the row that
+                    // records it. The first list argument is passed empty, so only users carries
+                    // recipients; the response is only passed to tool.LOG.
+                    Action<List<string>, string, string> sendAlert = (users, title, body) =>
+                    {
+                        var response = tool.sendMobileAlert(appId, appSecret, new List<string> { }, users, title, body);
+                        tool.LOG(response);
+
+                        DataRow alert = alerts.NewRow();
+                        alert["title"] = title;
+                        alert["body"] = body;
+                        alert["users"] = string.Join(",", users);
+                        alert["categoryId"] = item.categoryId;
+                        alert["gid"] = gid;
+                        alert["id"] = id;
+                        alerts.Rows.Add(alert);
+                    };
+
                     //抄送
                     if (ds.Tables[4].Rows.Count > 0)
                     {
@@ -206,21 +225,9 @@
                         }
 
 
-                        // The first list argument is passed empty, so only users carries
-                        // recipients; the response is only passed to tool.LOG.
-                        var response = tool.sendMobileAlert(appId, appSecret, new List<string> { }, users, title, body);
-                        tool.LOG(response);
-
                         // The copy alert shares categoryId, gid and id with this item's regular
                         // alert; its title carries the [抄送] prefix.
-                        DataRow alert = alerts.NewRow();
-                        alert["title"] = title;
-                        alert["body"] = body;
-                        alert["users"] = string.Join(",", users);
-                        alert["categoryId"] = item.categoryId;
-                        alert["gid"] = gid;
-                        alert["id"] = id;
-                        alerts.Rows.Add(alert);
+                        sendAlert(users, title, body);
 
                     }
                     // Regular flow rules for the status come next; recipients from all of them go
@@ -377,19 +384,7 @@
                                 title = ruleContent + " " + ds.Tables[2].Rows[0]["categoryName"].ToString().Replace("DEFINE", "") + " " + xingming;
                             }
 
-                            // As with the copy alert, recipients go only in the users argument,
-                            // and the response is only logged.
-                            var response = tool.sendMobileAlert(appId, appSecret, new List<string> { }, users, title, body);
-                            tool.LOG(response);
-
-                            DataRow alert = alerts.NewRow();
-                            alert["title"] = title;
-                            alert["body"] = body;
-                            alert["users"] = string.Join(",", users);
-                            alert["categoryId"] = item.categoryId;
-                            alert["gid"] = gid;
-                            alert["id"] = id;
-                            alerts.Rows.Add(alert);
+                            sendAlert(users, title, body);
                         }
                     }
                 }
